The gradient and palette tests repeat the same values and construction by hand. Two tests depend on the same remapped range and sample position but write the numbers out separately, and one explains in a comment how its second range and position follow from the first. The colour precision is typed once per channel, and each one-colour palette is spelled out in full. Adjusting a value means finding every copy, and a missed one can make a test check something else. Each shared value should be stated once, with every test still checking exactly what it checks today.

The tests themselves are sound; what is awkward is how they state their input. The remap test and the combination test both take the divergent standard gradient, remap it to 0..10 and look at 2.5. Those two numbers belong together, since 2.5 only means something relative to the range, yet each test writes them independently. In the combination test 2.5 is written four times in code and twice more in the comment.

The remap test has the stronger form of the problem. It samples the first gradient at 2.5 and the second at 25, and the link between the two exists only in a comment that works through the quarters. If someone changes the second range from 100 to 200 and leaves 25 alone, the test compares a quarter with an eighth and fails for a reason unrelated to the product. I want that link in the code: the second range is ten times the first, so the position is ten times as far in.

I therefore put the end of the range and the sample position in two class constants, WorldEnd and WorldSample, and give the remap test a local scale of 10 that multiplies both. The name follows the wording the combination test already uses, which speaks of a world value. I considered sharing the remapped gradient itself through a helper, but that would hide the one call the remap test is about. Sharing only the numbers keeps each Remap call readable where it matters.

Working the values through shows that nothing moves. Today the second remap gets 0 and 100, and the colours are read at 2.5 and 25, which is 0.25 of each range. With the constants, scale times WorldEnd is 100 and scale times WorldSample is 25.0, so the positions are the same. Both products are exact in double arithmetic, so no rounding creeps in. WorldEnd stays an int because the present calls pass integer literals to Remap, so the argument type does not change either. The second position becomes a double instead of an integer literal, and ColourAt already accepts a double in the same statement.

In the combination test the expected colour is the same expression in both comparisons, so I read it once into a local and compare each product against it. I thought about letting Close accept several actual colours and folding the two checks into one call. I decided against it, because a failure should still point at the line that broke: the gradient times 1.0 and 1.0 times the gradient are separate operand orders, and knowing which one went wrong is the value of having both. So two Close calls remain.

Close has its own small repetition, the precision 3 typed for red, green and blue. One ChannelDecimals constant makes it impossible to loosen one channel by accident while the others stay strict. Its value is still 3, so a pair of colours that agrees today agrees afterwards and a pair that fails still fails. Alpha is not compared now, and I leave it that way, since adding it would be a new check and not a tidying.

The merge test builds two palettes that each hold a single named colour, and both go through an array and a NamedColour that say nothing about merging. A small PaletteOf helper taking a name and a colour leaves only what differs, Teal and Red. For the first palette it receives "Teal" and Colors.Teal and constructs the same one-element NamedPalette as before. The merge behaviour, the order of the two palettes and the lower-case lookup of "teal" stay as they are, and those are what the test pins down.

No new test is needed, because the existing assertions are what has to survive, and I keep every one of them. The comments do need care: the quarter arithmetic in the remap test gives way to a sentence about the scale, and the combination test no longer quotes 2.5, so neither comment goes stale if the shared numbers change. The test names stay too, so anything that selects tests by name keeps working.

@@ -23,12 +23,25 @@
   {
     public AssistantAndGradientTests() => Core.Start();
 
+    /// <summary>Decimal places to which two colour channels have to agree.</summary>
+    const int ChannelDecimals = 3;
+
+    /// <summary>End of the range, starting at zero, that the gradient tests remap to.</summary>
+    const int WorldEnd = 10;
+
+    /// <summary>Value inside that range at which the gradient tests compare colours.</summary>
+    const double WorldSample = 2.5;
+
     static void Close(Color expected, Color actual)
     {
-      Assert.Equal(expected.R, actual.R, 3);
-      Assert.Equal(expected.G, actual.G, 3);
-      Assert.Equal(expected.B, actual.B, 3);
+      Assert.Equal(expected.R, actual.R, ChannelDecimals);
+      Assert.Equal(expected.G, actual.G, ChannelDecimals);
+      Assert.Equal(expected.B, actual.B, ChannelDecimals);
     }
+
+    /// <summary>A palette that holds one named colour and nothing else.</summary>
+    static NamedPalette PaletteOf(string name, Color colour) =>
+      new NamedPalette(new[] { new NamedColour(name, colour) });
 
     [Fact]
     public void CurveWhoseLastSegmentIsAPolylineExplodesIntoEverySpan()
@@ -57,24 +70,25 @@
     [Fact]
     public void RemappingARemappedGradientKeepsItsColours()
     {
-      var once = StandardGradients.Divergent.Remap(0, 10);
-      // The first remap spans 0..10 and the second spans 0..100. The value 2.5 sits a quarter of
-      // the way into the first and 25 a quarter into the second, so both should give the same
-      // colour.
-      var twice = once.Remap(0, 100);
+      // The second remap is wider than the first by this factor. A value scaled by the same factor
+      // sits equally far into the second range, so both should give the same colour.
+      const int scale = 10;
+      var once = StandardGradients.Divergent.Remap(0, WorldEnd);
+      var twice = once.Remap(0, scale * WorldEnd);
 
-      Close(once.ColourAt(2.5), twice.ColourAt(25));
+      Close(once.ColourAt(WorldSample), twice.ColourAt(scale * WorldSample));
     }
 
     [Fact]
     public void CombinedGradientSamplesEachOperandAtTheSameWorldValue()
     {
-      var remapped = StandardGradients.Divergent.Remap(0, 10);
+      var remapped = StandardGradients.Divergent.Remap(0, WorldEnd);
+      var expected = remapped.ColourAt(WorldSample);
 
-      // Multiplying by 1.0 on either side must leave the colour at 2.5 unchanged. This shows each
-      // operand is sampled at the world value 2.5, not at its own intrinsic parameter.
-      Close(remapped.ColourAt(2.5), (remapped * 1.0).ColourAt(2.5));
-      Close(remapped.ColourAt(2.5), (1.0 * remapped).ColourAt(2.5));
+      // Multiplying by 1.0 on either side must leave the expected colour unchanged. This shows each
+      // operand is sampled at the same world value, not at its own intrinsic parameter.
+      Close(expected, (remapped * 1.0).ColourAt(WorldSample));
+      Close(expected, (1.0 * remapped).ColourAt(WorldSample));
     }
 
     [Fact]
@@ -104,8 +118,8 @@
     public void MergedPaletteFindsNamesInAnyCase()
     {
       var merged = NamedPalette.Merge(PaletteMergeBehaviour.UseFirst,
-        new NamedPalette(new[] { new NamedColour("Teal", Colors.Teal) }),
-        new NamedPalette(new[] { new NamedColour("Red", Colors.Red) }));
+        PaletteOf("Teal", Colors.Teal),
+        PaletteOf("Red", Colors.Red));
 
       // The name was stored as "Teal" and is looked up as "teal" after merging.
       Assert.True(merged.ContainsName("teal"));
